Pull rewrites local history when it has no need to. Pulling a branch that is already up to date still runs a rebase, and pulling a diverged branch always rebases, even if the unpushed commits include a merge, which a rebase flattens along with any conflict resolution in it.

An up-to-date pull should leave local commits alone. A diverged branch with unpushed merges should be merged with its remote branch when that works cleanly, and rebased as today otherwise. In both new cases the pull succeeds with no rebase result, as a fast-forward does.

Pull asks for a fast-forward-only pull inside the authentication session, and a null answer from TryFastForwardMerge sends it straight to TryRebase. So null carries a lot of weight: it is supposed to mean that a fast-forward was impossible, but it really means that the pull result had no commit in it, or that there was no result at all. Those are not the same condition, and the difference is where local history gets rewritten for nothing.

The up-to-date branch is the clearest case. The check is pullResult?.Commit != null. When there is nothing to merge, LibGit2Sharp returns a MergeResult whose Status is MergeStatus.UpToDate and whose Commit is null. The check fails, the method yields null, and a rebase starts although nothing has come in from the remote. The existing comment even describes this: a result without a commit goes to the rebase step.

That matters most when the branch is ahead. A rebase in libgit2 replays the local commits as new ones, so their ids can change, and it skips merge commits altogether. The rebase service is probably built on that operation, though I should confirm whether it has a shortcut of its own. Even if it has one, pull already holds the status that says there is nothing to do, so this is the right place to stop.

The second case is real divergence. The options ask for FastForwardOnly, and the comment beside them says that a pull needing a merge commit throws NonFastForwardException and is left to the rebase path. For a straight line of local commits that is a sensible policy and I want to keep it. For unpushed commits that contain a merge it is destructive: the merge commit disappears, its parents are laid out in a line, and a conflict the user has already resolved in that merge may come back.

Take two inputs. First, a branch two commits ahead, the newer one a merge, with nothing new on the remote. Today Status is UpToDate, Commit is null, and TryRebase runs. Afterwards the status test succeeds and a plain PullResult comes back with the branch untouched. Second, the same branch when the remote has gained one commit that touches other files. Today the fast-forward is refused and both local commits go through the rebase. Afterwards the remote branch is merged in, both local commits keep their ids, and one new merge commit sits on top.

I considered dropping the rebase and always merging on divergence. That would change the history of every user with ordinary linear commits, which nobody needs. I also considered teaching the rebase to recreate merges, but that belongs to the rebase service and is far harder to get right. A narrow merge step between the two existing ones, entered only when an unpushed merge exists, leaves the usual path as it is.

To find such merges I walk the commits reachable from the local tip but not from the tip of the tracked branch, and look for one with more than one parent. Restricting the walk is important: merges that are already on the remote are not replayed by a rebase, so they must not trigger the new step. The fetch has already happened as part of the fast-forward attempt, so the tracked branch should hold the incoming commits by then, and the step needs no credentials.

Conflicts need care, because the pull result only has room for a rebase result. If a merge stopped halfway, the caller would have no means of learning about it. I therefore ask the object database whether the two tips merge without conflict before touching anything. That check works on stored objects and leaves the index and working directory alone. If the answer is no, the method returns null and the rebase runs as it does now, so conflicts keep arriving in the form callers already know.

Uncommitted changes are the other obstacle. A merge that would overwrite them makes the library throw CheckoutConflictException, and I treat that as one more reason to move on to the rebase. Whatever the rebase step does with a dirty working directory today, it still does. Any other exception from the merge propagates into the same try that already surrounds the rebase, so the session's filter sees it just as it sees a rebase failure.

In the merge step I accept only a result with a commit, and deliberately not UpToDate. If an unusual fetch configuration left the tracked branch behind what was actually fetched, merging it could report that nothing was needed although the remote has new commits. Returning success there would hide them. With the stricter check that case falls through to the rebase, as it does at present. For the pull itself UpToDate is trustworthy, since it describes the heads that were just fetched.

A missing local tip or tracked branch makes the step return null before any walk, so an unusual head takes the old route. The generic argument of the authenticated call stays IPullResult, so nothing changes in how the remote part is invoked, and the session is still saved before any local work begins. PullService is registered as the implementation of IPullService, and the contract needs no new member.

What a caller can notice is that RebaseResult is no longer set for an up-to-date branch or for a branch that was merged. Fast-forward pulls already return a bare PullResult, so callers probably cope with that, but any code reading RebaseResult without a check is worth looking over. Another consequence is that a merge made by pull is itself an unpushed merge, so a further pull before pushing will merge again if the remote moves. That is consistent with keeping local merges intact.

Tests should pin down that an UpToDate result never calls the rebase service, and that a null pull result still does. On a real repository I would cover a diverged linear branch, which must still rebase; a diverged branch with an unpushed merge, whose local commit ids must survive; the same branch with conflicting content, which must reach the rebase with no merge in progress; and one with uncommitted changes in an incoming file. A merge that already exists on the remote should also be shown not to trigger the new step.

@@ -1,12 +1,15 @@
 /*
- * Pulls the current branch in two stages. Pull needs a signature, then tries a fast-forward-only
- * pull inside an authentication session. If that pull finds no remote branch, it returns at once.
- * If it cannot fast-forward, Pull falls back to a rebase through the rebase service.
+ * Pulls the current branch in up to three stages. Pull needs a signature, then tries a
+ * fast-forward-only pull inside an authentication session. If that pull finds no remote branch, or
+ * finds the branch already up to date, no further stage runs. If it cannot fast-forward and the
+ * unpushed commits include a merge, Pull tries to merge the remote branch, which keeps those commits
+ * as they are. In all other cases Pull falls back to a rebase through the rebase service.
  * Authentication exceptions the session recognises are either swallowed, leaving a null result, or
  * rethrown in wrapped form.
  */
 using System;
 using System.IO.Abstractions;
+using System.Linq;
 using LibGit2Sharp;
 using UiPath.Studio.Contracts;
 using UiPath.Studio.Plugin.Git.Interfaces.Core;
@@ -48,13 +51,15 @@
                 var result = authenticationSession.Execute(new IAuthenticationSession.ExecuteArgs<IPullResult>(
                     () => TryFastForwardMerge(repository, signature, authenticationSession),
                     RemoteOperation.Pull));
-                // The session is saved before the rebase step, once the remote part has finished
-                // without throwing.
+                // The session is saved before any local merge or rebase, once the remote part has
+                // finished without throwing.
                 authenticationSession.Save();
                 if (result?.RemoteBranchNotFound == true) return result;
-                // A null result means the fast-forward could not be done, so the rebase runs; it
-                // stays inside the try, so its exceptions are handled the same way.
-                return result ?? TryRebase(repository, signature);
+                // A null result means the fast-forward could not be done, so the local steps run;
+                // they stay inside the try, so their exceptions are handled the same way.
+                return result
+                       ?? TryMergeKeepingLocalMerges(repository, signature)
+                       ?? TryRebase(repository, signature);
             }
             catch (Exception e) when (authenticationSession.ShouldIgnoreException(e))
             {
@@ -81,12 +86,8 @@
             };
 
             // Fast-forward only, so any pull that would need a merge commit throws
-            // NonFastForwardException and is left to the rebase path.
-            var mergeOptions = new MergeOptions
-            {
-                FastForwardStrategy = FastForwardStrategy.FastForwardOnly,
-                MergeFileFavor = MergeFileFavor.Normal
-            };
+            // NonFastForwardException and is left to the local merge and rebase steps.
+            var mergeOptions = BuildMergeOptions(FastForwardStrategy.FastForwardOnly);
 
             return new PullOptions { FetchOptions = fetchOptions, MergeOptions = mergeOptions } ;
         }
@@ -97,9 +98,11 @@
             {
                 var pullOptions = BuildPullRebaseOptions(authenticationSession);
                 var pullResult = _commands.Pull(repository, signature,  pullOptions);
-                // A null result or one without a commit also yields null below, sending the caller
-                // to the rebase step.
-                if (pullResult?.Commit != null) return new PullResult();
+                // An up-to-date result has no commit, but there is nothing to pull either, so the
+                // local commits are left alone. A null result or any other one without a commit
+                // yields null below, sending the caller to the local steps.
+                if (pullResult?.Commit != null || pullResult?.Status == MergeStatus.UpToDate)
+                    return new PullResult();
             }
             catch (MergeFetchHeadNotFoundException)
             {
@@ -119,6 +122,46 @@
             return null;
         }
 
+        private static IPullResult TryMergeKeepingLocalMerges(IRepository repository, Signature signature)
+        {
+            // The fast-forward attempt has already fetched, so no remote access is needed here.
+            var localTip = repository.Head?.Tip;
+            var remoteBranch = repository.Head?.TrackedBranch;
+            var remoteTip = remoteBranch?.Tip;
+            if (localTip == null || remoteTip == null) return null;
+
+            if (!HasLocalMerges(repository, localTip, remoteTip)) return null;
+
+            // A pull result can only describe the conflicts of a rebase, so a merge that would
+            // conflict is not started. This check leaves the index and working directory alone.
+            if (!repository.ObjectDatabase.CanMergeWithoutConflict(localTip, remoteTip)) return null;
+
+            try
+            {
+                var mergeOptions = BuildMergeOptions(FastForwardStrategy.NoFastForward);
+                var mergeResult = repository.Merge(remoteBranch, signature, mergeOptions);
+                if (mergeResult?.Commit != null) return new PullResult();
+            }
+            catch (CheckoutConflictException)
+            {
+                // Uncommitted changes are in the way of the merge, continue with the rebase
+            }
+
+            return null;
+        }
+
+        private static bool HasLocalMerges(IRepository repository, Commit localTip, Commit remoteTip)
+        {
+            // Merges already on the remote branch do not count, as a rebase would not replay them.
+            var unpushedCommits = new CommitFilter
+            {
+                IncludeReachableFrom = localTip,
+                ExcludeReachableFrom = remoteTip
+            };
+
+            return repository.Commits.QueryBy(unpushedCommits).Any(commit => commit.Parents.Count() > 1);
+        }
+
         private IPullResult TryRebase(IRepository repository, Signature signature)
         {
             // The rebase service takes an identity, so only the name and email of the signature
@@ -127,5 +170,14 @@
             var rebaseResult = _rebaseService.Rebase(repository, identity);
             return new PullResult {RebaseResult = rebaseResult};
         }
+
+        private static MergeOptions BuildMergeOptions(FastForwardStrategy fastForwardStrategy)
+        {
+            return new MergeOptions
+            {
+                FastForwardStrategy = fastForwardStrategy,
+                MergeFileFavor = MergeFileFavor.Normal
+            };
+        }
     }
 }
